In an extra positions pane, the header decides whether the long/short type group fits beside the account and status controls, but it only decides again when the header row changes width. Clearing a long-only or short-only filter, switching status, or getting a wider or narrower account control can all change the answer while the row stays the same width. The group then stays shown where it no longer fits, or stays collapsed where it would. The header should settle on the right state after each of these changes, with the choices themselves behaving as they do now.

The decision about the type group rests on four things: whether a long or short filter is active, the natural widths of the account and status parts, the natural width of the type part plus TitleRow, and the current width of the row. RowSizeChanged is the handler that queues FitTypeGroup, so only the last of these reliably leads to a new decision. The other inputs can move on their own, and nothing in the segment handlers asks for the fit to be worked out again.

The filter case is the clearest. The visibility line shows the group when willHide is true or when needed is at most row.ActualWidth, and willHide means that long or short is filtered out. So an active filter keeps the group visible in a row that is too narrow for it. Once the user goes back to showing both sides, that exemption ends, but the Checked lambda in AddTypeSegment only stores the flags, recomputes the label, rebuilds the pane and rebuilds the dock. It never queues a fit itself.

The numbers from the comment in FitTypeGroup make it concrete. Account 120, status 150, type 140 and TitleRow 40 need 450. Take a row 430 wide with only long shown: the filter is active, so the group is visible. The user picks the segment for both sides. Under the present handler the row is still 430 wide, no size change is raised for it, and the group stays visible although 450 does not fit in 430. With a fit queued after the choice, willHide is false, 450 <= 430 is false, and the group collapses.

The account width gives the second example. In a row 460 wide the same parts fit, since 450 <= 460, and the group is shown. If the account control grows from 120 to 150, the need becomes 480 and the group should collapse, yet the row is still 460 wide and RowSizeChanged does not run. The reverse is just as wrong: when the control shrinks back, a collapsed group stays collapsed until somebody resizes the pane.

It is possible that RebuildExtraPositionsPane replaces the header as well, in which case the new row goes from no width to its real width and gets a fit of its own. That still has to be checked, but I do not want the header's correctness to depend on it. If the header is kept, the queued fit repairs it. If it is replaced, the old context only sets the visibility of its own old typeGroup, which does no harm.

I put the queuing in one method, QueueFitTypeGroup, and let every trigger go through it. It keeps the present mechanism exactly: BeginInvoke with the cached delegate at Background priority. That priority matters more here than before, because a segment choice rebuilds the dock first, and measuring right inside the Checked handler would compare against a row width from before the layout pass. Calling FitTypeGroup directly from the handlers would be shorter, but it would be wrong for that reason.

The status and type choices each exist twice, once as a lambda in the header context and once as a named handler in StatusSegmentContext and TypeSegmentContext. Adding the queue call to all four bodies would work, but leaves four places that can drift apart again. Instead the header gets SelectStatus and SelectType, and both forms call them. The order inside stays as it is: AutoStatusPending is cleared before StatusMode is set, the label is recomputed before the pane is rebuilt, and the dock is rebuilt last, with the fit queued after that.

SelectType keeps the early return when the chosen combination is already in effect. In that case none of the inputs has changed through the choice, so there is no reason to queue a fit either. SelectStatus has no such early return today, and I leave it without one, since adding it would change when the dock is rebuilt. A status change does not touch the filter flags, but updating the status layout probably affects what sits in the header, and a spare measurement is cheap.

For the account width I listen to SizeChanged on the account group itself. AccountGroup lives on the runtime and may be null, so the header cannot simply subscribe in a constructor. WatchAccountGroup compares the current group with the one already watched, drops the old subscription and takes the new one. It runs from RowSizeChanged, because by the time the row has a size the header has been built and the group should be in place.

Hooking from RowSizeChanged rather than from FitTypeGroup is deliberate. A replaced header can still have a fit in the queue, and if the fit did the subscribing, that old context would attach itself to the new header's account group and be kept alive by it. A row that has left the layout no longer gets size changes, so it cannot pick up a new group this way. The cast to FrameworkElement is there because SizeChanged is declared on that type; when the group is null, nothing is subscribed.

I considered whether listening to the account group can cause a loop. The fit measures the parts and may change the visibility of typeGroup, which may in turn give the account group another size and queue one more fit. That second fit uses natural widths and the row width, not the width the group was given, so with the same inputs it reaches the same answer and sets the same visibility. Setting a visibility that is already set causes no further layout, and it ends there. The handler also ignores changes in height alone.

One limit remains. If the account control were held at a fixed width by its parent, its natural width could change without any SizeChanged. In a header row that probably does not happen, because the parts sit in stack panels that give each part the width it asks for. I also do not merge several queued fits into one: each call is idempotent, and a pending flag would be one more piece of state to get wrong for a handful of cheap measurements.

Outside the class nothing has to move. The names and signatures of AddStatusSegment, AddTypeSegment, RowSizeChanged, the fields and both OnChecked handlers stay, so code that wires them up keeps compiling. What a user notices is only that the type group now appears or collapses after a choice or an account change, where before it waited for a resize.

A test needs a UI thread and a pumped dispatcher. It should lay out a row of 430 with parts that need 450, start with only long shown, choose both, let the queue drain and expect Collapsed; the same in a row of 460 should end Visible. A second case should widen and then narrow the account group in the 460 row and expect the group to collapse and come back. It should also pin that rechecking the current type combination triggers no rebuild, and that both handler forms end in the same state.

@@ -5,7 +5,8 @@
  * closes the popup before it runs the row's action, so the action sees the popup already closed.
  * Overlay toggles flip a pane flag through get/set delegates, then save a seed, save the dock
  * layout, apply overlays, update the controls and redraw. PositionsHeaderContext measures the
- * header parts after layout to decide whether the long/short type group fits in the row.
+ * header parts after layout to decide whether the long/short type group fits in the row. It
+ * decides again when the row or the account group changes width and after a status or type choice.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,8 @@
             public FrameworkElement typeGroup;
             public StackPanel row;
             public Action fitTypeGroupAction;
+            // The account group whose SizeChanged is currently hooked, or null when there is none.
+            public FrameworkElement watchedAccountGroup;
             /// <summary>
             /// The segment starts checked when the runtime's StatusMode equals mode. Checking it
             /// clears AutoStatusPending before setting the new mode, then updates the status layout
@@ -310,14 +313,20 @@
             internal void AddStatusSegment(string text, PositionsStatusMode mode)
             {
                 var b = view.NewSegment(text, "PositionsStatus_" + instanceId, runtime.StatusMode == mode);
-                b.Checked += (s, e) =>
-                {
-                    runtime.AutoStatusPending = false;
-                    runtime.StatusMode = mode;
-                    view.UpdateExtraPositionsStatusLayout(runtime);
-                    view.RebuildDockLayout();
-                };
+                b.Checked += (s, e) => SelectStatus(mode);
                 status.Children.Add(b);
+            }
+            /// <summary>
+            /// Applies a status choice made in the header. The type group is fitted again
+            /// afterwards, because the header parts can change width while the row does not.
+            /// </summary>
+            internal void SelectStatus(PositionsStatusMode mode)
+            {
+                runtime.AutoStatusPending = false;
+                runtime.StatusMode = mode;
+                view.UpdateExtraPositionsStatusLayout(runtime);
+                view.RebuildDockLayout();
+                QueueFitTypeGroup();
             }
             /// <summary>
             /// Each type segment stands for one long/short combination. Its starting checked state
@@ -326,30 +335,75 @@
             internal void AddTypeSegment(string text, bool showLong, bool showShort)
             {
                 var b = view.NewSegment(text, "PositionsType_" + instanceId, runtime.TypeShowLong == showLong && runtime.TypeShowShort == showShort);
-                b.Checked += (s, e) =>
-                {
-                    // Skips the work when the chosen combination is already in effect, so
-                    // rechecking the current segment does not rebuild the pane.
-                    if (runtime.TypeShowLong == showLong && runtime.TypeShowShort == showShort)
-                    {
-                        return;
-                    }
-                    runtime.TypeShowLong = showLong;
-                    runtime.TypeShowShort = showShort;
-                    // The type label is recomputed before the pane is rebuilt, so the rebuild uses
-                    // the new label. The dock layout is rebuilt last.
-                    view.RecomputeExtraTypeLabel(runtime);
-                    view.RebuildExtraPositionsPane(instanceId);
-                    view.RebuildDockLayout();
-                };
+                b.Checked += (s, e) => SelectType(showLong, showShort);
                 type.Children.Add(b);
+            }
+            /// <summary>
+            /// Applies a long/short choice made in the header. An active filter keeps the type
+            /// group visible whatever the width, so clearing the filter can mean that the group no
+            /// longer fits. The fit is therefore queued again once everything is rebuilt.
+            /// </summary>
+            internal void SelectType(bool showLong, bool showShort)
+            {
+                // Skips the work when the chosen combination is already in effect, so rechecking
+                // the current segment does not rebuild the pane.
+                if (runtime.TypeShowLong == showLong && runtime.TypeShowShort == showShort)
+                {
+                    return;
+                }
+                runtime.TypeShowLong = showLong;
+                runtime.TypeShowShort = showShort;
+                // The type label is recomputed before the pane is rebuilt, so the rebuild uses the
+                // new label. The dock layout is rebuilt last.
+                view.RecomputeExtraTypeLabel(runtime);
+                view.RebuildExtraPositionsPane(instanceId);
+                view.RebuildDockLayout();
+                QueueFitTypeGroup();
+            }
+            /// <summary>
+            /// A new row width can change whether the type group fits. Once the row has a size the
+            /// header has been built, so the account group is hooked here as well.
+            /// </summary>
+            internal void RowSizeChanged(object s, System.Windows.SizeChangedEventArgs e)
+            {
+                WatchAccountGroup();
+                QueueFitTypeGroup();
+            }
+            /// <summary>
+            /// Follows the runtime's current account group, whose width counts towards the fit.
+            /// Does nothing when that group is already hooked.
+            /// </summary>
+            internal void WatchAccountGroup()
+            {
+                var ag = runtime.AccountGroup as FrameworkElement;
+                if (ReferenceEquals(ag, watchedAccountGroup))
+                {
+                    return;
+                }
+                if (watchedAccountGroup != null)
+                {
+                    watchedAccountGroup.SizeChanged -= AccountGroupSizeChanged;
+                }
+                watchedAccountGroup = ag;
+                if (ag != null)
+                {
+                    ag.SizeChanged += AccountGroupSizeChanged;
+                }
+            }
+            internal void AccountGroupSizeChanged(object s, System.Windows.SizeChangedEventArgs e)
+            {
+                // Only the width takes part in the fit.
+                if (e.WidthChanged)
+                {
+                    QueueFitTypeGroup();
+                }
             }
             /// <summary>
             /// FitTypeGroup is deferred to Background priority so it runs after the pending layout
             /// pass, when row.ActualWidth reflects the new size. The delegate is created once and
-            /// cached in fitTypeGroupAction. Every size change still queues its own call.
-            /// </summary>
-            internal void RowSizeChanged(object s, System.Windows.SizeChangedEventArgs e)
+            /// cached in fitTypeGroupAction. Every trigger still queues its own call.
+            /// </summary>
+            internal void QueueFitTypeGroup()
             {
                 view.Dispatcher.BeginInvoke(fitTypeGroupAction ?? (fitTypeGroupAction = FitTypeGroup),
                     System.Windows.Threading.DispatcherPriority.Background);
@@ -374,7 +428,8 @@
                 }
                 // Example: account 120 + status 150 + type 140 with TitleRow 40 needs 450. A row
                 // 430 wide collapses the type group unless a filter is active, and a row 460 wide
-                // shows it. With no AccountGroup, the account width counts as 0.
+                // shows it. With no AccountGroup, the account width counts as 0. The filter and the
+                // part widths can change while the row keeps its width, so they queue a fit too.
                 double needed = accountW + status.DesiredSize.Width
                               + type.DesiredSize.Width + TitleRow;
                 typeGroup.Visibility = willHide || needed <= row.ActualWidth
@@ -391,10 +446,7 @@
             public PositionsHeaderContext header;
             internal void OnChecked(object s, RoutedEventArgs e)
             {
-                header.runtime.AutoStatusPending = false;
-                header.runtime.StatusMode = mode;
-                header.view.UpdateExtraPositionsStatusLayout(header.runtime);
-                header.view.RebuildDockLayout();
+                header.SelectStatus(mode);
             }
         }
         /// <summary>
@@ -408,15 +460,7 @@
             public PositionsHeaderContext header;
             internal void OnChecked(object s, RoutedEventArgs e)
             {
-                if (header.runtime.TypeShowLong == showLong && header.runtime.TypeShowShort == showShort)
-                {
-                    return;
-                }
-                header.runtime.TypeShowLong = showLong;
-                header.runtime.TypeShowShort = showShort;
-                header.view.RecomputeExtraTypeLabel(header.runtime);
-                header.view.RebuildExtraPositionsPane(header.instanceId);
-                header.view.RebuildDockLayout();
+                header.SelectType(showLong, showShort);
             }
         }
         /// <summary>
